Start in SaveLoadController is harder to follow and maintain than its job warrants. The menu's first-start and returning-player branches each spell out the same nine widgets, so a widget added to one list can easily be forgotten in the other. The saved-creature total goes through an extra index variable, and the highest-level code hides the savedLevel field behind a local of the same name, then reads the stored value again to fill it. Please tidy this so that each fact is stated once. Widgets, totals, stored values and the public fields must behave exactly as they do now.

Start picks between two menu layouts from an integer in PlayerPrefs. When it reads 0, the code prints FIRST START and switches nine GUI objects off. Otherwise it prints NOT FIRST START and switches the same nine objects on, in the same order, before hiding enemyParent. The two lists differ only in the boolean they pass. Nothing ties them together, so they stay in step only as long as whoever touches one remembers the other.

That is the main weakness. If someone adds a tenth widget to the first-start list alone, it is hidden on a first start, but on later starts it keeps whatever state the scene gave it. If they add it only to the other list, it may show on a first start when it should not. Neither mistake fails to compile, and each appears in only one of the two layouts, so it is easy to miss while checking the menu by hand.

I want one method, SetMenuWidgetsActive, that takes the boolean and applies it to all nine objects, with each branch calling it once. I keep the order of the calls as it stands, because activating an object can run enable callbacks on it, and I don't want to reorder those by accident. The calls also stay directly after the print in each branch, so the sequence in each layout is unchanged, including the widgets being shown before enemyParent is hidden.

An alternative is to compute the boolean once and make a single call ahead of the branch. That is shorter still, but it would move the widget switching ahead of the prints and pull part of each layout out of the branch that describes it. Another is to gather the nine objects into an array field. That would change what has to be assigned in the inspector, and scenes probably already have the individual public fields wired up. A method over the existing fields leaves all of that alone.

enemyParent stays out of the method. It is hidden when the widgets are shown, and the first-start branch never touches it. Folding it in as the negated boolean would look neat, but it would start activating the creatures on a first start, which the present code does not do. The method is therefore strictly about the widgets that both branches share, and its comment says so.

The creature total is a smaller case of the same untidiness. The loop counts i from 0 while it is below 26, then builds iTemp as i+1 only to form the key. Counting i from 1 through 26 and using it in the key directly reads the same keys, creature1 up to creature26, in the same order. At the first step, i is 0 and iTemp is 1 today, giving creature1; with the new bounds i is 1 and gives creature1 as well. At the last step, 25 becomes 26 today, and the new loop reaches 26 because the comparison includes it. If only creature1 and creature5 hold 1, both forms total 2.

The highest-level code has a subtler problem. A local named savedLevel hides the public field of the same name, so the comparison uses the local while the field is filled only at the end, through this.savedLevel and a second read of the same key. A reader has to keep two things with one name apart. I would read the stored value straight into the field, compare that, and in the branch that writes numberOfLevel also assign it to the field. The local, its explanatory comment and the second read are then no longer needed.

Both paths give the same result. With a stored 3 and numberOfLevel 5, the present code compares 3 with 5, writes 5 and reads back 5 into the field. The new code puts 3 in the field, finds it lower, writes 5 and sets the field to 5. With a stored 7 and numberOfLevel 5, nothing is written in either case and the field ends at 7. When the two are equal the strict comparison also writes nothing, and the field holds that shared number. I leave the key strings exactly as they are, since existing saves depend on them.

No caller should notice any of this. The title scene adds the component by type, and the menu tests look it up and read toby, enemyParent, deathsText and CreaturesSavedText from it. Those names and their types stay, and so does the savedLevel field. The new method is private, so the class offers nothing extra to the outside.

The menu tests already expect enemyParent to be inactive and the creature text to read 4 in the returning-player layout. Beyond that, I would want a test to pin all nine widgets inactive when the first-start value is 0 and all nine active otherwise, a total in which only creature26 is set so that the upper bound of the loop is covered, and the field and stored level for lower, equal and higher saved values.

@@ -54,31 +54,11 @@
 			if( PlayerPrefs.GetInt("bb21d725xw7a") == 0 ) // check if the game start first time then turn off all GUIs
 			{
 				print("FIRST START");
-				GUI_Deaths.SetActive(false);
-				GUI_DeathsText.SetActive(false);
-	
-				GUI_CreatureSaved.SetActive(false);
-				GUI_creatureSavedText.SetActive(false);
-
-				GUI_rope.SetActive(false);
-				GUI_creatureText2.SetActive(false);
-				startOverButton.SetActive(false);
-				GUI_LevelMenu.SetActive(false);
-				GUI_About.SetActive(false);
+				SetMenuWidgetsActive(false);
 			} else
 			{
 				print("NOT FIRST START");
-				GUI_Deaths.SetActive(true);
-				GUI_DeathsText.SetActive(true);
-	
-				GUI_CreatureSaved.SetActive(true);
-				GUI_creatureSavedText.SetActive(true);
-
-				GUI_rope.SetActive(true);
-				GUI_creatureText2.SetActive(true);
-				startOverButton.SetActive(true);
-				GUI_LevelMenu.SetActive(true);
-				GUI_About.SetActive(true);
+				SetMenuWidgetsActive(true);
 
 				enemyParent.SetActive(false); // hide living creatures
 
@@ -94,9 +74,8 @@
 				int savedCreatureCount = 0;
 				// Sums the keys creature1 through creature26, and any missing key adds 0. For
 				// example, if only keys 1 and 5 hold 1, the total is 2.
-				for (int i = 0; i < 26; i++) { // number of saved creatures
-					int iTemp = i+1;
-					savedCreatureCount += PlayerPrefs.GetInt("creature"+iTemp);
+				for (int i = 1; i <= 26; i++) { // number of saved creatures
+					savedCreatureCount += PlayerPrefs.GetInt("creature"+i);
 				}
 
 				print("savedCreatureCount = " + savedCreatureCount);
@@ -105,18 +84,35 @@
 			}
 		}
 
-		// This local shadows the savedLevel field, which is filled from PlayerPrefs at the end of
-		// Start.
-		int savedLevel = PlayerPrefs.GetInt("aa21d725xw7a");
+		// The savedLevel field takes the stored value here, and is raised together with it below
+		// when this level is higher.
+		savedLevel = PlayerPrefs.GetInt("aa21d725xw7a");
 
 		// If the stored value is 3 and numberOfLevel is 5, then 5 is written. If the stored value
 		// is 7, it is left unchanged.
 		if( savedLevel < numberOfLevel ) // check if the level you are running right now is BIGGER NUMBER than the SAVED level
 		{
 			PlayerPrefs.SetInt("aa21d725xw7a", numberOfLevel); // then SAVE the level you are running right now
+			savedLevel = numberOfLevel;
 		}
 
-		this.savedLevel = PlayerPrefs.GetInt("aa21d725xw7a");
+	}
+
+	// Shows or hides the stats and menu widgets that both menu layouts share. The living
+	// creatures are not part of this, because only the returning-player layout touches them.
+	void SetMenuWidgetsActive (bool active) {
+
+		GUI_Deaths.SetActive(active);
+		GUI_DeathsText.SetActive(active);
+
+		GUI_CreatureSaved.SetActive(active);
+		GUI_creatureSavedText.SetActive(active);
+
+		GUI_rope.SetActive(active);
+		GUI_creatureText2.SetActive(active);
+		startOverButton.SetActive(active);
+		GUI_LevelMenu.SetActive(active);
+		GUI_About.SetActive(active);
 
 	}
 
